A popup screen that uses a button type the base class does not know, such as Select, menu or WorkAddImageCancel, gets no help from it. The footer keeps whatever buttons the previous type left there, and the clicks give either no result or DialogResult.None. The screen has to switch the buttons itself and override the click handlers. Let a derived screen state, in one place and for any button type, which footer buttons appear and what each returns when clicked. Screens that do nothing new must show the same buttons and return the same results as today.

What a ButtonType means is currently spread over four switches. showButton decides which of the four footer buttons are visible and which get InitializeSoundButton, and the three click handlers each decide separately what DialogResult the parent form receives. Nothing ties these together, so a type is only complete if someone has remembered it in each switch that matters.

For Ok, End, Cancel, YesNo, OkCancel, AddImageCancel and None that has been done. For WorkAddImageCancel, Select and menu it has not. showButton falls through without touching any button, the left and right handlers close the form without setting a result, and the middle handler goes to its default and sets DialogResult.None. The enum describes WorkAddImageCancel as an arrangement the derived screen controls itself, yet the base offers no way to do that short of toggling the buttons and overriding handlers.

Take a screen that starts as Ok and then assigns Button = ButtonType.Select. Today the middle button stays visible because no case matches, and clicking it sets DialogResult.None and closes. If the screen makes the left and right buttons visible by hand, a right click still closes without assigning anything, because Select has no case there either. The visible buttons and the reported answer have to be repaired separately.

The cause is that the arrangement exists only as control flow inside a private method and three handlers. I want it to be a value: which buttons are shown, plus what each click returns. Then one method can answer for a type, and both the display and the clicks can read the same answer. I call that value ButtonLayout and the method GetButtonLayout.

I make GetButtonLayout a protected virtual method and not a registration call on the instance. The class already works through a virtual setButton hook, so another overridable member fits its style. A registry would need rules about when an entry takes effect, especially for the type currently displayed. An override simply handles its own types and passes everything else to the base.

Simply adding cases for Select and menu to the existing switches would be shorter, but it would be a guess. Nothing in this code says which buttons those types should show, and two screens may well want different ones. It would also change what existing screens get. Returning null from the base for these types keeps the decision with the derived screen.

ButtonLayout has a private constructor and four creation methods: a single middle button, a left and right pair, a left button with the add-image button, and nothing at all. I prefer that to a public constructor with four booleans, because the middle button overlaps the left and right ones, and the add-image button stands in the right button's place. With only these four forms available, a derived screen cannot ask for buttons that cover each other.

The results are not uniform, and the value has to preserve that. A middle click always assigns something, even if only DialogResult.None, so MiddleResult is a plain DialogResult that defaults to None. Left and right clicks may leave the form's DialogResult untouched, so LeftResult and RightResult are nullable and null means exactly that. AddImageCancel depends on this: its left click assigns nothing today, so its layout passes null on the left and OK on the right. Turning that null into Cancel would be tempting, but it is a different result and nobody asks for it here.

I keep the chosen layout in a field when showButton runs, and the handlers read that field. The alternative is to ask GetButtonLayout again on every click, but an override whose answer depends on its own state could then return a result that does not belong to the buttons on screen. The price is that such an override is consulted only during construction and when Button changes to another value, which is the same timing setButton already has.

For the types already covered, the outcome has to stay identical. With OkCancel, showButton today hides the middle and add-image buttons, shows left and right, and the clicks give Cancel on the left and OK on the right; the new layout is a pair of Cancel and OK, which gives the same. With End, the middle button is shown and a click sets None, matching a single layout with None. I know that existing popups assign OkCancel and the ONLY_CLOSE alias, and both keep their behaviour since an alias is the same enum value as its primary member.

Now the Select example again. Without an override, GetButtonLayout returns null, showButton returns before touching any button, the left and right handlers pass null, and the middle handler passes None, so everything is as before. With an override that returns a pair of Cancel and OK for Select, the middle button disappears, left and right appear and are initialised, and a right click sets DialogResult.OK before closing. No click handler needs overriding.

Two details in showButton deserve care. Whether to call InitializeSoundButton must come from the layout and not from reading Visible back, because Visible on a control reports false while its parent is hidden, which is likely the case during construction. I also set all four visibilities before any initialisation, as now, and initialise left before right or add-image. For the single-button types the assignments happen in a slightly different order than today, but the final state is the same.

Construction is the other trap. The base constructor calls setButton and then showButton, so an override of GetButtonLayout runs before the derived constructor body, just as an override of setButton does. The initial type is Ok, so an override that only handles Select is harmless there, but one that answers for Ok from fields set in its constructor would see defaults. The constructor comment should say so, and the comments that mention switches or tie the add-image button to a single type need correcting too.

A test should host the screen on a form and check every existing type for visible buttons and for the result of each click, starting from a DialogResult that is not None so that an untouched result can be told from an assigned one. It should then check Select without an override, where visibility must not move, and Select with a derived layout for each creation method. The last case is a derived screen that returns a pair for Select and then switches back to Ok, which must show only the middle button and return OK.

@@ -66,8 +66,8 @@
 
             /// <summary>
             /// Aliases share the values of the primary members, so, for example, TwoPieces,
-            /// DOUBLE_RIGHT and MODE_SINGLE_LEFT all behave exactly as OkCancel in every switch
-            /// below.
+            /// DOUBLE_RIGHT and MODE_SINGLE_LEFT all get the same layout as OkCancel from
+            /// GetButtonLayout.
             /// </summary>
             OK = Ok, OneButton = Ok, Normal = Ok, RadioButton = Ok, END = End, Close = End, ONLY_CLOSE = End,
             YESNO = YesNo, CancelOK = OkCancel, CancelOk = OkCancel, TwoPieces = OkCancel,
@@ -78,10 +78,67 @@
             /// </summary>
             WorkAddImageCancel = 7,
             /// <summary>
-            /// WorkAddImageCancel, Select and menu have no case in showButton, so button visibility
-            /// stays as it was, and a middle click yields DialogResult.None.
+            /// WorkAddImageCancel, Select and menu have no layout in the base GetButtonLayout.
+            /// Unless a derived screen supplies one, button visibility stays as it was, and a
+            /// middle click yields DialogResult.None.
             /// </summary>
             Select = 11, menu = 12
+        }
+
+        /// <summary>
+        /// ボタン構成(表示するボタンと、押下時に親フォームへ設定するDialogResult)
+        /// The middle button overlaps the left and right ones, and the add-image button takes the
+        /// right button's place, so only the combinations below can be created.
+        /// </summary>
+        protected sealed class ButtonLayout
+        {
+            private ButtonLayout()
+            {
+            }
+
+            // 表示するボタン
+            public bool ShowMiddle { get; private set; }
+            public bool ShowLeft { get; private set; }
+            public bool ShowRight { get; private set; }
+            public bool ShowAddImage { get; private set; }
+
+            // A middle click always sets a result, DialogResult.None unless given. A null left or
+            // right result leaves the form's DialogResult as it is.
+            public DialogResult MiddleResult { get; private set; }
+            public DialogResult? LeftResult { get; private set; }
+            public DialogResult? RightResult { get; private set; }
+
+            /// <summary>
+            /// 中央ボタンのみ
+            /// </summary>
+            public static ButtonLayout CreateSingle(DialogResult result)
+            {
+                return new ButtonLayout { ShowMiddle = true, MiddleResult = result };
+            }
+
+            /// <summary>
+            /// 左ボタンと右ボタン
+            /// </summary>
+            public static ButtonLayout CreatePair(DialogResult? left, DialogResult? right)
+            {
+                return new ButtonLayout { ShowLeft = true, ShowRight = true, LeftResult = left, RightResult = right };
+            }
+
+            /// <summary>
+            /// 左ボタンと画像追加ボタン
+            /// </summary>
+            public static ButtonLayout CreateAddImagePair(DialogResult? left, DialogResult? addImage)
+            {
+                return new ButtonLayout { ShowLeft = true, ShowAddImage = true, LeftResult = left, RightResult = addImage };
+            }
+
+            /// <summary>
+            /// いずれのボタンもなし
+            /// </summary>
+            public static ButtonLayout CreateHidden()
+            {
+                return new ButtonLayout();
+            }
         }
 
         // コントロールインスタンス
@@ -106,6 +163,10 @@
 
         // フィールド定義
         private ButtonType _button;
+        /// <summary>
+        /// Layout applied by the last showButton; null when the current type has none.
+        /// </summary>
+        private ButtonLayout _buttonLayout;
         /// <summary>
         /// Assigning a new path through the property loads the title image from that file.
         /// </summary>
@@ -289,8 +350,9 @@
 
             // ボタン表示
             setButton();
-            // _button starts at Ok, value 0, so a new screen shows only the middle button;
-            // setButton runs a derived override before the derived constructor body has run.
+            // _button starts at Ok, value 0, so a new screen shows only the middle button unless
+            // a derived screen changes the layout of Ok. Overrides of setButton and
+            // GetButtonLayout run here before the derived constructor body has run.
             showButton();
 
             // Zero margins mean Load fills the whole working area unless a derived screen sets
@@ -342,6 +404,37 @@
         /// </summary>
         protected virtual void setButton()
         {
+        }
+
+        /// <summary>
+        /// ボタン種類に対応するボタン構成を返す。
+        /// Derived screens override this to arrange further types and pass the rest to the base.
+        /// It is called after setButton, in the constructor and whenever Button changes.
+        /// </summary>
+        /// <param name="type">ボタン種類</param>
+        /// <returns>ボタン構成。nullの場合、ボタンの表示状態は変更しない</returns>
+        protected virtual ButtonLayout GetButtonLayout(ButtonType type)
+        {
+            switch (type)
+            {
+                case ButtonType.Ok: //Ok
+                    return ButtonLayout.CreateSingle(DialogResult.OK);
+                case ButtonType.End: //終了
+                    return ButtonLayout.CreateSingle(DialogResult.None);
+                case ButtonType.Cancel: //Cancel
+                    return ButtonLayout.CreateSingle(DialogResult.Cancel);
+                case ButtonType.YesNo: //YesNoボタン
+                    return ButtonLayout.CreatePair(DialogResult.No, DialogResult.Yes);
+                case ButtonType.OkCancel: //OkCancelボタン
+                    return ButtonLayout.CreatePair(DialogResult.Cancel, DialogResult.OK);
+                case ButtonType.AddImageCancel: // 画像追加ボタン
+                    // The left click leaves DialogResult as it was before the close.
+                    return ButtonLayout.CreateAddImagePair(null, DialogResult.OK);
+                case ButtonType.None: //いずれのボタンもなし
+                    return ButtonLayout.CreateHidden();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -482,7 +575,8 @@
         /// <param name="waitFilePath">ボタン待ち画像ファイルパス</param>
         protected void SetAddImageButtonImage(string disableFilePath, string pushedFilePath, string waitFilePath)
         {
-            // The add-image button is shown only for AddImageCancel.
+            // The base shows the add-image button only for AddImageCancel; a derived screen can
+            // show it for other types through GetButtonLayout.
             SetButtonImage(btnAddImage, disableFilePath, pushedFilePath, waitFilePath);
         }
 
@@ -510,113 +604,74 @@
         /// </summary>
         private void showButton()
         {
-            // Types with no case here leave every button's visibility unchanged, so a derived
-            // screen can manage them itself.
-            switch (Button)
-            {
-                case ButtonType.Ok: //Ok
-                case ButtonType.End: //終了
-                case ButtonType.Cancel: //Cancel
-                    //ボタン位置は、btnSingleMiddle
-                    btnDoubleLeft.Visible = false;
-                    btnDoubleRight.Visible = false;
-                    btnSingleMiddle.Visible = true;
-                    btnAddImage.Visible = false;
-
-                    // ボタンの繰り返し設定。
-                    ViewController.InitializeSoundButton(btnSingleMiddle);
-                    break;
-                case ButtonType.YesNo: //YesNoボタン
-                case ButtonType.OkCancel: //OkCancelボタン
-                    //左はbtnDoubleLeft , 右はbtnDoubleRight
-                    btnSingleMiddle.Visible = false;
-                    btnDoubleLeft.Visible = true;
-                    btnDoubleRight.Visible = true;
-                    btnAddImage.Visible = false;
-
-                    // ボタンの繰り返し設定。
-                    ViewController.InitializeSoundButton(btnDoubleLeft);
-                    ViewController.InitializeSoundButton(btnDoubleRight);
-                    break;
-                // The add-image button takes the right button's place, with the left button as its
-                // partner.
-                case ButtonType.AddImageCancel: // 画像追加ボタン
-                    btnSingleMiddle.Visible = false;
-                    btnDoubleLeft.Visible = true;
-                    btnDoubleRight.Visible = false;
-                    btnAddImage.Visible = true;
-
-                    // ボタンの繰り返し設定。
-                    ViewController.InitializeSoundButton(btnDoubleLeft);
-                    ViewController.InitializeSoundButton(btnAddImage);
-                    break;
-                // Hides all four buttons.
-                case ButtonType.None://いずれのボタンもなし
-                    btnSingleMiddle.Visible = false;
-                    btnDoubleLeft.Visible = false;
-                    btnDoubleRight.Visible = false;
-                    btnAddImage.Visible = false;
-                    break;
+            // Kept for the click handlers, so the results always belong to the buttons shown.
+            _buttonLayout = GetButtonLayout(_button);
+
+            // Types without a layout leave every button's visibility unchanged.
+            if (_buttonLayout == null)
+            {
+                return;
+            }
+
+            btnSingleMiddle.Visible = _buttonLayout.ShowMiddle;
+            btnDoubleLeft.Visible = _buttonLayout.ShowLeft;
+            btnDoubleRight.Visible = _buttonLayout.ShowRight;
+            btnAddImage.Visible = _buttonLayout.ShowAddImage;
+
+            // ボタンの繰り返し設定。
+            // Visible reads false while the parent is hidden, so the layout is asked instead.
+            if (_buttonLayout.ShowMiddle)
+            {
+                ViewController.InitializeSoundButton(btnSingleMiddle);
+            }
+            if (_buttonLayout.ShowLeft)
+            {
+                ViewController.InitializeSoundButton(btnDoubleLeft);
+            }
+            if (_buttonLayout.ShowRight)
+            {
+                ViewController.InitializeSoundButton(btnDoubleRight);
+            }
+            if (_buttonLayout.ShowAddImage)
+            {
+                ViewController.InitializeSoundButton(btnAddImage);
             }
         }
 
         //左ボタン押下
         protected virtual void btnDoubleLeft_Click(object sender, EventArgs e)
         {
-            // OkCancel gives Cancel and YesNo gives No; other types, such as AddImageCancel, leave
-            // DialogResult as it was before the close. The close casts Parent to Form, so the
-            // control must sit directly on a Form.
-            switch (_button)
-            {
-                case ButtonType.OkCancel:
-                    this.ParentForm.DialogResult = DialogResult.Cancel;
-                    break;
-                case ButtonType.YesNo:
-                    this.ParentForm.DialogResult = DialogResult.No;
-                    break;
-            }
-
-            ((Form)this.Parent).Close();
+            // Without a layout, DialogResult stays as it was before the close.
+            closeParentForm(_buttonLayout == null ? null : _buttonLayout.LeftResult);
         }
 
         //中央ボタン押下
         protected virtual void btnSingleMiddle_Click(object sender, EventArgs e)
         {
-            // Only Ok and Cancel give a real result; End and every other type set
-            // DialogResult.None before closing.
-            switch (_button)
-            {
-                case ButtonType.Ok:
-                    this.ParentForm.DialogResult = DialogResult.OK;
-                    break;
-                case ButtonType.Cancel:
-                    this.ParentForm.DialogResult = DialogResult.Cancel;
-                    break;
-                case ButtonType.End:
-                default:
-                    this.ParentForm.DialogResult = DialogResult.None;
-                    break;
-            }
-
-            ((Form)this.Parent).Close();
+            // Without a layout, DialogResult.None is set before closing.
+            closeParentForm(_buttonLayout == null ? DialogResult.None : _buttonLayout.MiddleResult);
         }
 
         //右ボタン押下
         protected virtual void btnDoubleRight_Click(object sender, EventArgs e)
         {
-            // Also handles clicks on btnAddImage, so AddImageCancel returns OK; types without a
-            // case close without changing DialogResult.
-            switch (_button)
-            {
-                case ButtonType.OkCancel:
-                case ButtonType.AddImageCancel: // 画像追加ボタン
-                    this.ParentForm.DialogResult = DialogResult.OK;
-                    break;
-                case ButtonType.YesNo:
-                    this.ParentForm.DialogResult = DialogResult.Yes;
-                    break;
-            }
-
+            // Also handles clicks on btnAddImage, whose result is the layout's RightResult.
+            // Without a layout, DialogResult stays as it was before the close.
+            closeParentForm(_buttonLayout == null ? null : _buttonLayout.RightResult);
+        }
+
+        /// <summary>
+        /// DialogResultを設定し、親フォームを閉じる。
+        /// </summary>
+        /// <param name="result">設定する値。nullの場合は変更しない</param>
+        private void closeParentForm(DialogResult? result)
+        {
+            if (result.HasValue)
+            {
+                this.ParentForm.DialogResult = result.Value;
+            }
+
+            // Parent is cast to Form, so the control must sit directly on a Form.
             ((Form)this.Parent).Close();
         }
 
